In the phone book settings form, the Nama filter box finds an entry only when the typed text appears in it as one unbroken piece. Typing two words in another order, or skipping a middle word, hides the entry. Entries containing every typed word should match, whatever the order or spacing.

Filtering passes one expression to Select, and the whole of txtFilterNama.Text goes into a single Nama LIKE '%...%' term. That makes the spaces and word order part of the pattern. With an entry stored as "Toko Sinar Maju", typing "Maju Toko" gives Nama LIKE '%Maju Toko%', which does not match, and neither does "Toko Maju". The user has to remember the exact wording, which is what a search box should spare them.

I want one LIKE term per word, joined with AND. "Maju Toko" then becomes Nama LIKE '%Maju%' AND Nama LIKE '%Toko%', and the same entry matches. All the other conditions in the expression are joined with AND as well, so the extra terms need no parentheses. Using OR between words would widen the results with each word typed, the opposite of what a filter is for. Replacing spaces with a % inside one pattern would not help either, since it still fixes the order and DataColumn expressions reject a wildcard in the middle of a pattern. I leave No, NoTelpon and Handphone as they are, because word order means little for numbers.

Each word still has to go through EscapeFilterValue, after the split, so that 50% stays literal as 50[%]. An empty box must still yield a valid condition, so with no words I fall back to Nama LIKE '%%', exactly what an empty box produces today. A box holding only spaces now behaves like an empty one, and leading, trailing or doubled spaces stop mattering. Anything that matched as one piece still matches, because it contains each of its words; the Nama condition can only let more rows through.

A test should pin down reversed words, a skipped middle word, a word that is absent from the entry, an empty box against a spaces-only box, and a word containing a quote or a percent sign. It should also check that a single word gives the same expression as before.

@@ -157,8 +157,8 @@
                 this.SearchResult = dsPhoneBook1.SettingPhone.Select
                     (
                     "No LIKE '%" + EscapeFilterValue(txtFilterNo.Text)
-                    + "%' AND Nama LIKE '%" + EscapeFilterValue(txtFilterNama.Text)
-                    + "%' AND NoTelpon LIKE '%" + EscapeFilterValue(txtFilterNoTelpon.Text)
+                    + "%' AND " + BuildNamaFilter(txtFilterNama.Text)
+                    + " AND NoTelpon LIKE '%" + EscapeFilterValue(txtFilterNoTelpon.Text)
                     + "%' AND Handphone LIKE '%" + EscapeFilterValue(txtFilterHandphone.Text) + "%'"
                     );
                 // CopyToDataTable throws on an empty sequence, so no match binds an empty clone
@@ -172,6 +172,21 @@
                 CTSFunction.SaveWarning(ex.ToString());
                 DisableMethod();
             }
+        }
+        /// <summary>
+        /// Builds the Nama condition with one LIKE term per typed word, so the words may appear in
+        /// any order. Text without any word gives LIKE '%%', as the other empty boxes do.
+        /// </summary>
+        private static string BuildNamaFilter(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A null separator array makes Split break on any white space.
+            foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("Nama LIKE '%").Append(EscapeFilterValue(word)).Append("%'");
+            }
+            return sb.Length > 0 ? sb.ToString() : "Nama LIKE '%%'";
         }
         /// <summary>
         /// Makes user text literal inside a quoted LIKE pattern. A quote is doubled, and each of *,
